The progress ring in UctrlSpinner is always cut into 20 segments, so each one stands for five percent. That is coarse for a large ring on a long job and busy for a small one. Let a form choose the number through a property called AantalSegmenten, from 2 to 60, with anything outside that range refused by an ArgumentOutOfRangeException. A change while progress is showing must keep the ring in step with the current percentage, and narrow segments must stay readable. Forms that do not set it must look exactly as they do today.

The number of segments is a private constant, SEGMENTEN, fixed at 20. Three calculations rest on it: the setter of Percentage multiplies it by the value to find how many segments are done, OnPaint divides 360 by it to get the sweep of each pie, and the drawing loop runs up to it. No form can influence any of these, so the resolution of the ring is the same whatever the size of the control or the length of the job.

The three uses have to agree, which makes the total the right thing to open up. If only the loop or only the angle changed, the ring would overlap itself or leave a hole. I replace the constant with a field that all three read, and keep 20 as the starting value of that field. The field initialiser runs before the constructor body, so any assignment to Percentage made during construction already sees a valid total.

The less obvious part is the cached count. Percentage turns the value into a whole number of segments once and stores it in segmenten, which the loop then compares with its index. Take a ring at 0.5 with 20 segments: the stored count is 10. If the total becomes 40 and nothing else happens, the loop still stops colouring at index 10, so the ring shows a quarter while the percentage is a half. The setter of the new property therefore recomputes segmenten from the stored percentage, giving 20 out of 40.

I could have that setter assign Percentage to itself and let the existing logic do the conversion. That logic repaints only when the segment count or the whole percent changes, though, and at 0 percent both remain 0 while the ring still needs redrawing with a different division. Doing the one-line conversion directly and then calling Invalidate covers that case with a single repaint request. The whole percent does not depend on the number of segments, so procenten needs no attention here.

The gaps between segments also need care. They come from outlining every pie in the background colour with a pen of width maat / 30, an integer division. For a maat of 140 that is 4 pixels. The hole covers 65 percent of the ring, so its edge has a radius of about 45 pixels, and with 20 segments each slice is roughly 14 pixels wide there. With 60 segments a slice is under 5 pixels wide at that edge, and a 4 pixel gap would leave less than one pixel of colour.

So above 20 segments I scale the pen by 20 divided by the chosen total. At 60 the width becomes about 1.33 pixels, which takes the same share of a slice as 4 pixels does at 20. At or below 20 the factor is capped at 1, because wide slices have room for the present gap and a thicker one would only look clumsy. At exactly 20 the factor is 1 and the integer division still happens first, so the pen is as wide as it is now.

A total of zero or less makes no sense: the loop would draw nothing and the ring would silently vanish. A single segment can only be empty or full, so I start at 2. At the top I stop at 60, which is 6 degrees per slice; beyond that the slices become slivers at ordinary sizes. Values outside the range throw ArgumentOutOfRangeException before any state changes, rather than being quietly clamped, so a mistake shows up where it is made.

With 0.52 and the default total, the setter computes 10.4 and stores 10, so indices 0 to 9 are occupied and index 10 is active, as at present. With a total of 40 the same value gives 20.8, stored as 21: indices 0 to 20 are occupied, index 21 is active, and each slice sweeps 9 degrees instead of 18.

Existing callers keep compiling, since nothing public is renamed or removed. The progress forms set colours and Percentage on their spinners and never a segment total, so they get 20. I mark the property with a DefaultValue attribute so that the forms designer has no reason to write the standard value into generated code; that requires the System.ComponentModel import. Several comments state 20 segments or 18 degrees as facts, and they have to be reworded because they would hold only for the default.

A test should pin down that a new control reports 20, that 2 and 60 are accepted, and that 1 and 61 throw and leave the previous total in place. The most valuable check draws the control to a bitmap at 0.5, changes the total from 20 to 40 without touching Percentage, and samples the ring to confirm that half of it is still occupied. A second drawing at 60 segments should find occupied colour close to the inner edge, which guards the scaling of the gap.

@@ -1,11 +1,13 @@
 /*
- * Draws a circular progress ring of 20 pie segments with a centred percentage label. Setting
+ * Draws a circular progress ring of pie segments, 20 by default, with a centred percentage label.
+ * AantalSegmenten sets how many there are, and changing it keeps the current progress. Setting
  * Percentage converts it to a segment count and a whole percent, and repaints only when one of
  * them changes. OnPaint draws the segments, hollows out the centre, then sizes and places the
  * label. A hidden label measures the widest text, "100 %", so the visible label keeps a fixed size
  * and position.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +18,37 @@
     {
         #region Properties and Variables
 
-        private const int SEGMENTEN = 20;
+        private const int STANDAARD_SEGMENTEN = 20;
+        private const int MIN_SEGMENTEN = 2;
+        private const int MAX_SEGMENTEN = 60;
+
+        private int aantalSegmenten = STANDAARD_SEGMENTEN;
+        /// <summary>
+        /// The number of pie segments that make up the full ring, from 2 to 60.
+        /// </summary>
+        [DefaultValue(STANDAARD_SEGMENTEN)]
+        public int AantalSegmenten
+        {
+            get { return aantalSegmenten; }
+            set
+            {
+                if (value < MIN_SEGMENTEN || value > MAX_SEGMENTEN)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("AantalSegmenten must be between {0} and {1}.", MIN_SEGMENTEN, MAX_SEGMENTEN));
+                }
+                if (value == aantalSegmenten)
+                {
+                    return;
+                }
+
+                aantalSegmenten = value;
+                // The cached count belongs to the old total, so convert the current percentage
+                // again. At 0.50, going from 20 to 40 segments moves the count from 10 to 20.
+                segmenten = Convert.ToInt32(aantalSegmenten * percentage);
+                this.Invalidate();
+            }
+        }
 
         private double percentage;
         public double Percentage
@@ -25,9 +57,9 @@
             set
             {
                 this.percentage = value;
-                // Convert.ToInt32 rounds to the nearest integer. For example, 0.52 gives 20 × 0.52
-                // = 10.4, so 10 segments and 52 percent.
-                int segmenten = Convert.ToInt32(SEGMENTEN * value);
+                // Convert.ToInt32 rounds to the nearest integer. For example, with 20 segments 0.52
+                // gives 20 × 0.52 = 10.4, so 10 segments and 52 percent.
+                int segmenten = Convert.ToInt32(aantalSegmenten * value);
                 int procenten = (int)Math.Round(this.percentage * 100);
 
                 // A change in only the percent, such as 0.50 to 0.52, still repaints so the label
@@ -140,24 +172,27 @@
                 g.Clear(KleurAchtergrond);
 
                 // The pen uses the background colour, so outlining each pie leaves thin gaps
-                // between segments.
-                Pen pen = new Pen(new SolidBrush(KleurAchtergrond), maat / 30);
-
-                float segmenthoek = 360F / SEGMENTEN;
+                // between segments. Above the default count the gap shrinks along with the
+                // segments, so narrow segments are not swallowed by their own outline.
+                int voeg = maat / 30;
+                float voegSchaal = Math.Min(1F, (float)STANDAARD_SEGMENTEN / aantalSegmenten);
+                Pen pen = new Pen(new SolidBrush(KleurAchtergrond), voeg * voegSchaal);
+
+                float segmenthoek = 360F / aantalSegmenten;
                 int gaatje = (int)(rec.Width * 0.65);
                 int randje = (rec.Width - gaatje) / 2;
                 Rectangle gaatjeRec = new Rectangle(rec.Left + randje, rec.Top + randje, gaatje, gaatje);
 
-                for (int i = 0; i < SEGMENTEN; i++)
-                {
-                    // GDI+ measures angles clockwise from 3 o'clock, so 270° starts the first 18°
-                    // segment at 12 o'clock.
+                for (int i = 0; i < aantalSegmenten; i++)
+                {
+                    // GDI+ measures angles clockwise from 3 o'clock, so 270° starts the first
+                    // segment (18° wide by default) at 12 o'clock.
                     float hoek = (segmenthoek * i) + 270;
                     Brush brush;
 
                     // Segments before the current count use the occupied colour and the one at the
-                    // count uses the active colour. At 20 segments no index reaches the count, so
-                    // every segment is occupied.
+                    // count uses the active colour. When the count equals aantalSegmenten no index
+                    // reaches it, so every segment is occupied.
                     if (i <= segmenten)
                     {
                         brush = (i == segmenten) ? new SolidBrush(KleurActief) : new SolidBrush(KleurBezet);
